Level tutorials replay every time their level starts. A player who has already worked through the guidance for level 2 and then retries that level is walked through the same steps again, and so is anyone who restarts the game. Once a level's guidance has been finished, that level should start without it from then on, including after a restart of the game. Guidance that was never finished should still appear. We also need a public ResetSeenGuidance() on GuidanceManager, so that a settings screen or a tester can bring all the tutorials back.

The manager decides whether to show a tutorial from one fact only: whether the level has an entry in guidanceMap. GetGuidance returns null when ContainsKey is false, and InitGuidance takes whatever comes back. Nothing in that decision depends on the player. EndGuidance stops the running guidance and sets iGuidance to null, so the moment a tutorial is over the manager forgets that it ever took place.

GoalPanel calls InitGuidance with the current LevelId, so in practice this probably happens at every level start, retries included. For a first visit that is right. For a retry it is tiresome, because while guidance is active GamePanel also asks it whether input may be handled, and the player is probably held to the scripted moves again.

What is missing is a memory of finished levels, and it has to outlive the process. A field on the singleton alone would cover retries within one session but not a restart, which is half of the complaint. PlayerPrefs comes with UnityEngine, which the class already uses for GameObject and Debug-free engine calls, so it needs no new dependency and no change to whatever holds the game's own progress. I prefer to leave GameData alone: extending it would probably touch saved data that other code reads.

The next question is what counts as finished. EndGuidance is the natural point. It is called from Guidance1 and from GuidanceView2, both parts of the guidance itself, so reaching it most likely means that the steps were worked through or the closing view was dismissed. A player who leaves the level halfway probably never gets there, and so sees the tutorial again, which is what I want. Recording at the start in InitGuidance would be simpler, but it would lose the tutorial for anyone interrupted on the first step.

EndGuidance takes no level, so the manager has to remember which one it is working on. I store it in guidanceLevel at the top of InitGuidance, before anything is built or started, so it is already correct if the guidance ends very early. The record is made inside the existing check that iGuidance is not null. That matters because EndGuidance also tolerates being called with nothing active, and such a call must not mark a level whose tutorial nobody saw.

The check itself belongs in GetGuidance, beside the ContainsKey test. A seen level then returns null exactly as a level without an entry does, and InitGuidance already treats null as having nothing to show, with isGuidance reset to false beforehand. Callers therefore meet no new state: GamePanel and PetSkillPanel test IsGuidance first and get the same false that they get on a level with no tutorial. Testing for it in GoalPanel would spread the rule to a class that has no other reason to know it.

For storage I use a single string entry, GuidanceSeenLevels, with the level ids joined by commas, mirrored in a HashSet that the constructor fills once. One key per level would also work, but resetting would then mean going through the table, and a level whose tutorial is later dropped from the table would leave its key behind. With one entry the reset is a Clear and a DeleteKey. The price is that the set is read only when the manager is created, so code that wipes PlayerPrefs directly during a session would not be noticed until the next launch; ResetSeenGuidance is the proper way to do it.

Take level 2, whose table entry is the single step "1:2_3+3_4+4_5+3_6+4_7". Under the present lines the first start finds the key, guidance runs, EndGuidance clears it, and a second InitGuidance(2) finds the key again and runs the same step once more. Under the new lines the stored string is empty at first, so the set is empty and the first start behaves as before. Ending it puts 2 in the set and writes "2". The second InitGuidance(2) gets null from GetGuidance, IsGuidance is false and IGuidance is null. After a restart LoadSeenLevels reads "2" and the outcome is the same.

Level 1 shows that levels stay independent. With "2" stored, InitGuidance(1) still finds its entry and is not in the set, so its three steps, ending in "2:", run as they do today. When they end, the entry holds both ids. Their order in the string has no meaning, since loading only adds them to a set.

Parsing has to be forgiving. Splitting an empty string on a comma gives one empty part, which int.TryParse rejects, so a fresh install needs no special case. A damaged part is skipped in the same way, and the worst result is that one tutorial appears once more. Throwing there would be far worse, because it would happen in the constructor and every use of Instance would fail.

I save straight after recording rather than waiting for the application to quit. Mobile systems can kill a game without a clean exit, and the player would then meet the tutorial again. The write is a short string at the end of a tutorial, at most once per level between resets, so the cost does not worry me. ResetSeenGuidance saves for the same reason. It leaves a running guidance alone, and if that guidance then ends, its level is recorded again, which seems fair as the player has just seen it.

Two consequences deserve a mention. Existing players have nothing recorded, so each of them sees every tutorial once more before it stays away. And if any guidance view hands the player something the level relies on, a retry no longer provides it; that still has to be checked against the views. I expect it to be harmless, since a gift repeated on every retry would be odd, but I have not established it.

Tests should pin down the sequence more than the storage. Starting and ending level 2 and starting it again must leave IsGuidance false, while starting it twice without ending must show it both times. Calling EndGuidance on a level without an entry must record nothing. A reset must bring level 2 back. LoadSeenLevels deserves cases for an empty entry and for something like "1,x,2", which should yield levels 1 and 2 only.

@@ -1,14 +1,20 @@
 /*
  * Holds tutorial step strings per level and drives the single active guidance. InitGuidance looks
- * up the level's steps and, if any exist, builds and starts a Guidance1 from them. GetGuidanceV
- * turns one step string into a shown GuidanceView. EndGuidance stops the guidance and re-enables
- * the item views and pet-skill panel.
+ * up the level's steps and, if any exist and were not finished before, builds and starts a
+ * Guidance1 from them. GetGuidanceV turns one step string into a shown GuidanceView. EndGuidance
+ * stops the guidance, records its level as seen and re-enables the item views and pet-skill panel.
+ * The seen levels are kept in PlayerPrefs, so a finished tutorial stays away after a restart of
+ * the game until ResetSeenGuidance is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuidanceManager
 {
+    // PlayerPrefs entry that holds the ids of the seen levels, joined by SeenSeparator.
+    private const string SeenLevelsKey = "GuidanceSeenLevels";
+    private const char SeenSeparator = ',';
+
     private static GuidanceManager instance;
 
     private Dictionary<int, string[]> guidanceMap = new Dictionary<int, string[]>();
@@ -17,8 +23,15 @@
 
     private bool isGuidance;
 
+    // Levels whose guidance has been finished; mirrors the PlayerPrefs entry.
+    private HashSet<int> seenLevels = new HashSet<int>();
+
+    // The level last passed to InitGuidance, recorded as seen when its guidance ends.
+    private int guidanceLevel;
+
     private GuidanceManager()
     {
+        LoadSeenLevels();
         guidanceMap.Add(1, new string[] { "1:2_4+2_5+2_6", "1:3_3+3_4+2_5+2_6", "2:"});
         guidanceMap.Add(2, new string[] { "1:2_3+3_4+4_5+3_6+4_7" });
         guidanceMap.Add(4, new string[] { "1:0_5+1_5+2_5"});
@@ -50,6 +63,15 @@
     public IGuidance IGuidance
     {
         get { return iGuidance; }
+    }
+
+    // Forgets every finished guidance, so each tutorial is shown again the next time its level
+    // starts. A guidance that is running now is left alone.
+    public void ResetSeenGuidance()
+    {
+        seenLevels.Clear();
+        PlayerPrefs.DeleteKey(SeenLevelsKey);
+        PlayerPrefs.Save();
     }
 
     public GuidanceView GetGuidanceV(string stepStr)
@@ -84,7 +106,8 @@
 
     private IGuidance GetGuidance(int level)
     {
-        if (!guidanceMap.ContainsKey(level))
+        // A level whose guidance was already finished is treated like a level without any.
+        if (!guidanceMap.ContainsKey(level) || seenLevels.Contains(level))
         {
             return null;
         }
@@ -93,7 +116,10 @@
 
     public void InitGuidance(int level)
     {
-        // Reset first, so a level with no entry leaves IsGuidance false.
+        guidanceLevel = level;
+
+        // Reset first, so a level with no entry, or one whose guidance was already seen, leaves
+        // IsGuidance false.
         isGuidance = false;
         iGuidance = GetGuidance(level);
         if (iGuidance == null)
@@ -111,6 +137,8 @@
         {
             iGuidance.EndGuidance();
             iGuidance = null;
+            // Only a guidance that was really active counts as seen.
+            MarkGuidanceSeen(guidanceLevel);
         }
 
         // The item views and pet-skill panel are re-enabled even when no guidance was active.
@@ -118,4 +146,33 @@
         ItemViewManager.Instance.EnableItemView(true);
         GameControler.Instance.petSkillPanel.EnabledPSP(true);
     }
+
+    private void MarkGuidanceSeen(int level)
+    {
+        seenLevels.Add(level);
+
+        List<string> ids = new List<string>();
+        foreach (int seenLevel in seenLevels)
+        {
+            ids.Add(seenLevel.ToString());
+        }
+        PlayerPrefs.SetString(SeenLevelsKey, string.Join(SeenSeparator.ToString(), ids.ToArray()));
+        // Saved at once, because the game may be killed without a clean exit.
+        PlayerPrefs.Save();
+    }
+
+    private void LoadSeenLevels()
+    {
+        string stored = PlayerPrefs.GetString(SeenLevelsKey, "");
+        foreach (string id in stored.Split(SeenSeparator))
+        {
+            int level;
+            // Parts that are not numbers are skipped, including the single empty part that
+            // comes from a missing entry.
+            if (int.TryParse(id, out level))
+            {
+                seenLevels.Add(level);
+            }
+        }
+    }
 }
